The display texts on the shipping DTOs are put together by hand in each place. The "name — code" rule is written out separately for branches and for delivery zones. The address label and the usage note each have their own way of leaving out empty parts, and the usage note tests the dispatch note and invoice counts several times to build one phrase. A wording or separator change can easily reach one screen and miss another. Please make each of these rules live in one place, with every text users see staying exactly as it is today.

The display members here carry two small text rules, and both are spelled out more than once. The first is "name, then a dash and the code when there is a code". The branch option writes it as a conditional on PartnerCode, and the delivery zone option writes the same conditional on ZoneCode before adding " (pasif)". Nothing ties the two together, so someone adjusting the separator for one dropdown has to remember the other.

The second rule is "join the parts that have content". The address label applies it twice in one getter. It fills a list behind two blank checks, then filters district and city with a Where, and then needs a length check to decide whether that region belongs in the list. The usage note applies it again in a different form: an outer test that either document count is positive, then a nested conditional that tests the counts again to choose between three wordings. The last branch of that conditional is only right because of the outer test, which is why it needs a long comment to explain it.

I want one small internal static class in this file with two methods, one for each rule. AdVeKod takes a name and an optional code. DolulariBirlestir takes a separator and any number of optional parts, drops the blank ones and joins the rest. Internal visibility is enough, since the DTOs are the only intended users and I don't want to add public surface to the application layer for this.

It is tempting to use only the joining method and express the name and code through it with " — " as separator. That would not be equivalent. Today a blank name with code "N1" gives " — N1", because only the code is tested; a join that skips blanks would give "N1". A blank name is probably bad data, but this work is not supposed to alter any text, so the name and code rule keeps its own method with exactly the present test.

Trimming needs similar care. The address label trims AddressLine1 and Neighborhood but leaves DistrictName and CityName as they are. If the joining method trimmed everything, a padded district would come out differently. So the method only filters, and the label trims the two fields it trims today before passing them on. I use the null-conditional call there because the present blank checks also tolerate a null at runtime, even for the field declared as non-nullable. A plain Trim would throw in a case that is harmless now.

Take AddressLine1 " Main St 5 ", a null Neighborhood, DistrictName "D" and CityName "C". The present getter adds "Main St 5", skips the neighborhood, builds "D/C" and returns "Main St 5 · D/C". In the new form the trimmed line, a null and "D/C" go into the outer join, which drops the null and returns the same string. With only CityName set the inner join gives "C" without a slash, as now. With neither set it gives an empty string, which the outer join discards, so the separate length check on the region is no longer needed.

For the usage note, I build the document phrase first and let its length decide whether the sentence is added. Each count is then compared with zero once. With IrsaliyeSayisi 3 and FaturaSayisi 2 the present conditional takes its first branch and gives "3 irsaliye ve 2 fatura"; the join over " ve " gives the same, in the same order. With 1 and 0 both give "1 irsaliye", and with 0 and 2 both give "2 fatura". With 0 and 0 the phrase is empty and no sentence is added, which matches the outer test failing today. A negative count is ignored in both forms because the comparison stays "greater than zero".

I leave the two long sentences of the note and the list that collects them alone. They are each written once, and moving them into a larger expression would make them harder to read without removing any repetition. The condition on DigerSiparisSayisi stays for the same reason.

Compatibility looks straightforward. The Gosterim members remain public, read-only string properties with the same names, so bindings and serialization should not notice. The services I know of that work with these types assign and read plain fields such as ListeDurumMetni or AddressLine1, and those are untouched. The comment in the usage note that explains the nested conditional would become false, so it has to be rewritten, and the file header should mention the shared text rules.

Tests should pin the exact strings. For the address label: all parts present, a padded first line, a padded district that stays padded, city only, and everything blank. For the name and code rule: with a code, with a whitespace code, with a blank name, and an inactive zone, where "North" and "N1" must give "North — N1 (pasif)" and a blank code must give "North (pasif)". For the usage note: the four combinations of zero and positive document counts, with and without other orders, compared against the complete sentences.

@@ -5,9 +5,26 @@
  * a branch change and a dispatch lock check. Most members are plain data, and a few read-only
  * properties turn stored fields into display text or flags. Three result types pair an Idempotent
  * flag with a summary message and a warnings list, so callers can tell a no-change call from a
- * real update.
+ * real update. The text rules shared by the display properties live in one internal helper.
  */
 namespace CYRIVIA.Application.DTOs.Sales;
+
+/// <summary>Bu dosyadaki gösterim metinlerinin ortak kuralları.</summary>
+internal static class SevkGosterimMetni
+{
+    /// <summary>
+    /// "Ad — KOD"; a blank code gives the name alone. Only the code is tested, never the name.
+    /// </summary>
+    public static string AdVeKod(string ad, string? kod)
+        => string.IsNullOrWhiteSpace(kod) ? ad : $"{ad} — {kod}";
+
+    /// <summary>
+    /// Joins the non-blank parts in the given order. Parts are not trimmed; if all are blank, the
+    /// result is an empty string.
+    /// </summary>
+    public static string DolulariBirlestir(string ayirac, params string?[] parcalar)
+        => string.Join(ayirac, parcalar.Where(p => !string.IsNullOrWhiteSpace(p)));
+}
 
 /// <summary>
 /// FT.SF_GET_SEVK_ADRESLERI: seçilen şubenin sevk adresi seçenekleri —
@@ -46,25 +63,12 @@
     /// <summary>
     /// Seçenek liste/pano gösterimi (ADRES1 · Mahalle · İlçe/İl).
     /// </summary>
-    public string Gosterim
-    {
-        get
-        {
-            // Builds the label from non-blank parts only: trimmed AddressLine1, trimmed
-            // Neighborhood, then district and city joined by "/", with the parts joined by " · ".
-            // For example, AddressLine1 " Main St 5 ", Neighborhood null, DistrictName "D" and
-            // CityName "C" give "Main St 5 · D/C"; if every field is blank, the result is an empty
-            // string.
-            var parcalar = new List<string>();
-            if (!string.IsNullOrWhiteSpace(AddressLine1)) parcalar.Add(AddressLine1.Trim());
-            if (!string.IsNullOrWhiteSpace(Neighborhood)) parcalar.Add(Neighborhood!.Trim());
-            // District and city are filtered but not trimmed. With only CityName set, the region
-            // is just "C" with no slash; with neither set, no region part is added.
-            var bolge = string.Join("/", new[] { DistrictName, CityName }.Where(s => !string.IsNullOrWhiteSpace(s)));
-            if (bolge.Length > 0) parcalar.Add(bolge);
-            return string.Join(" · ", parcalar);
-        }
-    }
+    public string Gosterim => SevkGosterimMetni.DolulariBirlestir(" · ",
+        AddressLine1?.Trim(),
+        Neighborhood?.Trim(),
+        // District and city are filtered but not trimmed; with only one of them set there is no
+        // slash, and with neither set no region part is added.
+        SevkGosterimMetni.DolulariBirlestir("/", DistrictName, CityName));
 }
 
 /// <summary>SF_GET_SUBELER seçeneği: şube + kendi varsayılan sevk adresi.</summary>
@@ -90,7 +94,7 @@
     public bool SevkAdresiVar => (VarsayilanSevkAdresiId ?? 0) > 0;
 
     /// <summary>"Ad — KOD" (chip/dropdown/QR).</summary>
-    public string Gosterim => string.IsNullOrWhiteSpace(PartnerCode) ? Ad : $"{Ad} — {PartnerCode}";
+    public string Gosterim => SevkGosterimMetni.AdVeKod(Ad, PartnerCode);
 
     public string VarsayilanSevkAdresiGosterim { get; set; } = "";
 }
@@ -216,7 +220,7 @@
     public bool IsActive { get; set; } = true;
 
     /// <summary>"Ad — Kod" + pasifse " (pasif)" (ekran gösterimi).</summary>
-    public string Gosterim => (string.IsNullOrWhiteSpace(ZoneCode) ? ZoneName : $"{ZoneName} — {ZoneCode}")
+    public string Gosterim => SevkGosterimMetni.AdVeKod(ZoneName, ZoneCode)
                               + (IsActive ? "" : " (pasif)");
 }
 
@@ -322,16 +326,13 @@
             var notlar = new List<string>();
             if (DigerSiparisSayisi > 0)
                 notlar.Add($"Bu adresi {DigerSiparisSayisi} başka sipariş daha kullanıyor — kaydedince onlara DOKUNULMAZ: içerik YENİ bir adres kaydına kopyalanır ve yalnız bu sipariş yeni kayda çevrilir.");
-            if (IrsaliyeSayisi > 0 || FaturaSayisi > 0)
+            // Names only the documents with a positive count: both give "N irsaliye ve M fatura",
+            // one alone gives just its own part, and with neither no document sentence is added.
+            var parca = SevkGosterimMetni.DolulariBirlestir(" ve ",
+                IrsaliyeSayisi > 0 ? $"{IrsaliyeSayisi} irsaliye" : null,
+                FaturaSayisi > 0 ? $"{FaturaSayisi} fatura" : null);
+            if (parca.Length > 0)
             {
-                // Picks the wording by which counts are positive: both give "N irsaliye ve M
-                // fatura", and only IrsaliyeSayisi gives "N irsaliye". The last branch is reached
-                // only when FaturaSayisi is positive, because the enclosing check needs one of
-                // them. For example, DigerSiparisSayisi 2, IrsaliyeSayisi 1 and FaturaSayisi 0
-                // yield the sharing sentence with 2, followed by the document sentence naming "1
-                // irsaliye".
-                var parca = IrsaliyeSayisi > 0 && FaturaSayisi > 0 ? $"{IrsaliyeSayisi} irsaliye ve {FaturaSayisi} fatura"
-                    : IrsaliyeSayisi > 0 ? $"{IrsaliyeSayisi} irsaliye" : $"{FaturaSayisi} fatura";
                 notlar.Add($"Bu adres kimliğine {parca} bakıyor; adres kaydı bir kopya DEĞİL canlı kayıttır — içerik değişirse o belgelerin YENİDEN BASIMI/önizlemesi yeni metni gösterir (GİB'e gönderilmiş XML sunucuda sabit kalır).");
             }
             return string.Join(" ", notlar);
